Tax table data that begins with a byte order mark cannot be read today: parsing stops with an XML error at the very first character, although the signed content behind the mark is intact. Text decoded straight from a file saved with such a mark looks exactly like this. Accept it, and give the same result as for the same text without the mark, raw data included. Text without a mark must behave as it does now.

Parse takes the tax table data as a string and gives it unchanged to XmlDocument.LoadXml and then, after the signature check on the loaded document, to _xmlTaxTableParser. LoadXml expects a string that is already clean text. When U+FEFF stands in front of the XML declaration or root element, it treats that character as content outside the root and throws an XmlException. A byte order mark gets into a string easily: Encoding.UTF8.GetString on the bytes of a file saved with one keeps it, whereas a StreamReader normally consumes it. So whether a sound file is accepted depends on how the caller happened to read it.

The mark belongs to the file encoding and not to the XML, so it does not take part in the document that LoadXml builds. Dropping it before loading gives the same nodes as the unmarked text, and the signature is verified over the same content as before. I want one local value, signedText, to feed the load, the second parser and the returned document, so that all three work from identical text. Cleaning only the LoadXml argument would probably just move the failure into _xmlTaxTableParser, which receives the raw string as well.

There is a choice about the raw data. I could return taxTableData exactly as it was passed, but then two copies of one table, differing only in the mark, would yield different raw data, and anyone who loads that raw data as XML would meet the same error again. Returning the text without the mark avoids both. Marked input never got as far as a result, so nobody can rely on the other answer. TaxTableChangeDetector uses this parser too, and equal content giving equal documents probably suits it best.

I compare the first char with a constant and do not call StartsWith with a string. The culture-sensitive StartsWith can ignore U+FEFF altogether and answer true for text that has no mark, which would cut off the opening angle bracket. Trim with that character is also too broad, since it would touch the end of the text and swallow repeated marks. Feeding a byte stream to the XML reader would mean encoding the string again, possibly at odds with its declaration.

Take a signed document starting with U+FEFF and then <?xml. At present LoadXml throws at the first position and no signature is checked. Under the new lines, signedText starts with <?xml, the document loads and RejectInvalidSignature decides as it would for the unmarked text. For input that already starts with <?xml, the same string comes back and every later step sees what it sees now. Null and the empty string also pass through untouched, so LoadXml still raises its own exceptions for them, and a string holding only the mark becomes empty and fails there as well.

A test should put '\uFEFF' in front of valid signed data and expect raw data equal to the unmarked text. A second should put it in front of tampered data and still expect a HuxleyServiceException, which shows that the check runs on marked input too.

@@ -1,6 +1,7 @@
 /*
  * Verifies the XML signature of tax table data against the verification certificate, then hands
  * the same text to the XML parser. It returns a document whose raw data is the full signed text.
+ * A byte order mark in front of the XML is dropped first and is not part of that text.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -14,6 +15,8 @@
 {
     public class SignedXmlTaxTableParser : IPay2ValnevikParser
     {
+        private const char ByteOrderMark = '\uFEFF';
+
         private readonly ICryptographyService _cryptographyService;
         private readonly XmlTaxTableParser _xmlTaxTableParser;
 
@@ -31,16 +34,34 @@
             _xmlTaxTableParser = xmlTaxTableParser;
         }
 
+        /// <summary>
+        /// Verifies and parses signed tax table data. The text may begin with a byte order mark, as
+        /// it does when a file saved with one is decoded straight from its bytes. The result is the
+        /// same as for the text without the mark.
+        /// </summary>
         public TaxTableDocument Parse(string taxTableData)
         {
+            var signedText = WithoutByteOrderMark(taxTableData);
             var signedXmlDocument = new XmlDocument();
             // Loading throws on malformed XML first, and the signature check runs before any
             // content is parsed.
-            signedXmlDocument.LoadXml(taxTableData);
+            signedXmlDocument.LoadXml(signedText);
             RejectInvalidSignature(signedXmlDocument);
 
-            var taxTableDocument = _xmlTaxTableParser.Parse(taxTableData);
-            return new TaxTableDocument(taxTableDocument.Header, taxTableDocument.TaxTableSetUpObjects, taxTableData);
+            var taxTableDocument = _xmlTaxTableParser.Parse(signedText);
+            return new TaxTableDocument(taxTableDocument.Header, taxTableDocument.TaxTableSetUpObjects, signedText);
+        }
+
+        private static string WithoutByteOrderMark(string text)
+        {
+            // Compared as a char: a culture-sensitive StartsWith can ignore the mark and match
+            // any text. Null and empty text are left for LoadXml to reject.
+            if (string.IsNullOrEmpty(text) || text[0] != ByteOrderMark)
+            {
+                return text;
+            }
+
+            return text.Substring(1);
         }
 
         private void RejectInvalidSignature(XmlDocument signedXmlDocument)
